While the reels spin, each recycled symbol is picked uniformly, so the rare coin, cash and star icons flash past as often as the common boosts. That suggests better odds than the game gives. Designers want an option to make the spinning symbols follow the same weights as the results.

Before a column's stop time, SwapColumn gives each recycled item `slots[rnd.Next(slots.Count)]`. Every one of the twelve types is equally likely there, and the comment says so. The results are chosen differently. GetRollWinSlotTypeIndex draws a winning type in proportion to each SlotType's winProbability weight, and the class summary puts those weights at a total of 93. Under uniform filler, each rare weight-1 icon is 1 of 12 recycled items, about 8.3%. Under the weights it would be 1/93, about 1.1%. The spinning reels therefore show the rare prizes far more often than their odds would suggest.

I want this as an opt-in public field, `weightedSpinSymbols`, defaulting to false, so current prefabs behave exactly as today. A designer can switch it on in the inspector. I could pull the weighted loop out of GetRollWinSlotTypeIndex into a shared helper. That would change a method whose roll order and probability gate I'd rather not touch for a cosmetic option. Instead I keep the weighted pick inline in the filler branch of SwapColumn. It uses the same cumulative-weight idea, written as a subtraction loop. The landing branch, which uses preparedRollResult after the stop time, stays as it is, so outcomes and win odds are unaffected. Each swap before the stop time still makes exactly one draw from rnd, with NextDouble instead of Next.

Here is an example with the option on and the weights 10×9 then 1×3. A roll of 0.95 scales to 88.35. Subtracting 10 nine times reaches -1.65 at the ninth entry, so the gem is picked. That matches the gem band described on GetRollWinSlotTypeIndex. A roll of 0.995 scales to 92.535. It stays non-negative through the boosts and the gem, then through the coin and cash, and goes below zero only at the star entry.

The pick starts as the last entry. If every weight is zero, no subtraction drives roll below zero, and the pick falls back to that last entry instead of failing. The comment in SwapColumn about uniform recycled symbols becomes conditional, so I reword it. A test should pin down that the default spin sequence is unchanged, and that with the option on, rare types appear with roughly their weight share among recycled items.

@@ -160,6 +160,12 @@
         /// </summary>
         public double winProbability = 0.3;
 
+        /// <summary>
+        /// When true, symbols recycled while the reels spin are picked by their winProbability
+        /// weight instead of uniformly, so rare symbols also appear rarely during the spin.
+        /// </summary>
+        public bool weightedSpinSymbols = false;
+
         public int coinsPrize = 400;
         public int coinsPackPrize = 2000;
 
@@ -286,7 +292,8 @@
             var removed = slotItems[0, x];
             // Once the stop time has passed, only the first recycled item gets the prepared symbol
             // and the flag; later recycled items keep their old symbols. Before that time, each
-            // recycled item gets a uniformly random symbol.
+            // recycled item gets a random symbol, weighted if weightedSpinSymbols is set and
+            // uniform otherwise.
             if (elapsed > rollTime + delayToStopPerColumn[x])
             {
                 if (!IsSlotColumnStopping(x))
@@ -294,6 +301,27 @@
                     removed.SetSlotType(preparedRollResult[x]);
                     removed.StopOnThisSlot();
                 }
+            }
+            else if (weightedSpinSymbols)
+            {
+                double weightSum = 0;
+                foreach (var slot in slots)
+                {
+                    weightSum += slot.winProbability;
+                }
+                var roll = rnd.NextDouble() * weightSum;
+                // Falls back to the last type if the weights never push roll below zero.
+                var picked = slots[slots.Count - 1];
+                foreach (var slot in slots)
+                {
+                    roll -= slot.winProbability;
+                    if (roll < 0)
+                    {
+                        picked = slot;
+                        break;
+                    }
+                }
+                removed.SetSlotType(picked);
             }
             else
             {
